The special offer popup loses track of itself when it is opened more than once. After a player has paged through offers and the popup is shown again, the first offer appears but the arrows carry on from the old position, so a press can do nothing, skip an offer or fail outright. Opening it through StartSpecial can also fail once every offer is taken, or leave an old offer on screen. However it is opened, the popup should start cleanly: one offer visible, paging from that offer, and arrows present exactly when there is more than one offer.

The popup keeps its state in three things that have to agree: the list of available borders, the count in PopupInt, and the position in SwipeInt. Two public methods open it, StartSpecial and ReShowIt, and each builds that state with its own copy of the same scan. The copies have drifted apart, and neither of them leaves all three in step.

The position is the most visible problem. ReShowIt rebuilds the list and activates the border at index 0, but it leaves SwipeInt wherever the last paging put it. The arrows then step from a number that no longer describes the screen. StartSpecial has the same gap.

Take three available offers and a player who has pressed right twice, so SwipeInt is 2. ReShowIt runs and shows offer 0. Under the present lines the next press on right takes SwipeInt to 3, which is above Count-1, so it wraps to 0 and the same border is shown again: a press with no effect. A press on left instead goes to 1, when from the first offer it should wrap to 2. Once the position goes back to 0 together with the border, right gives 1 and left gives 2.

It can also throw. Suppose there were four offers, the player stopped at index 3, and two have been taken by the time the popup is shown again. The list now has two entries while SwipeInt is still 3. A press on left makes it 2, which is not negative, so no wrap happens. The loop hides both borders, and then indexing entry 2 of a two-entry list raises an out-of-range exception, leaving the popup blank. With the position reset to 0, the same press wraps to 1 and shows the second offer.

The count is the second problem. ReShowIt sets PopupInt to 0 before it scans, but StartSpecial clears only the lists and keeps adding to whatever PopupInt already holds. Start counts over the same keys as well. With two offers, a Start followed by StartSpecial ends at 4, and the stored IDs are 3 and 4 instead of 1 and 2. If both offers are then taken and StartSpecial runs again, PopupInt is still 4, the PopupInt>0 branch is entered, and index 0 of an empty list throws. With a fresh count it is 0, and the popup deactivates itself as the else branch intends.

The third problem is what stays on screen. StartSpecial activates the first border without hiding any other, so running it after some paging can leave two offers visible together. ReShowIt does hide every entry of SpecialOfferBorders first, and that is the behaviour I want for both. Hiding only the available borders would not be enough, because the border of an offer taken since the last opening is no longer in that list.

I could patch each method separately with a reset here and a hide loop there, but that keeps two scans which already disagree. I prefer one private method, RebuildAvaibleOffers, that hides all borders, clears both lists, zeroes PopupInt and scans. Because the count and the border list are then always filled together from empty, PopupInt>0 really does mean that index 0 exists.

Showing an offer gets one method too. ShowOffer hides the available borders, stores the index in SwipeInt and activates that border, so the position cannot be forgotten when a border is shown. Both opening methods call it with 0, and SwapRight and SwapLeft call it after their existing wraparound, which I leave as it is. Keeping the old position across ReShowIt would be possible, but the list may have shrunk, and ReShowIt already shows the first offer. The shop calls ReShowIt on this popup, so it should keep getting that first offer.

The arrows are handled in one direction only. ReShowIt hides them when there is at most one offer and never brings them back, so if the number of available offers later rises above one, the player cannot page. StartSpecial does not touch them at all, so a single offer can sit between two arrows that do nothing. UpdateArrows sets both from Count>1 and runs on both paths. This is a difference that someone opening the popup will notice, and it is a wanted one.

That makes the arrows matter in cases where they did not before: StartSpecial never needed them, and ReShowIt needed them only with fewer than two offers. A popup set up without arrows and opened in those cases works today, so UpdateArrows skips a button that is not assigned. The component is also added and configured from code elsewhere, which is one more reason not to demand a field that was optional in practice.

Start needs care. Unity runs it shortly before the first frame in which the object is active, so ReShowIt or StartSpecial may well have run already. I don't want Start to rebuild, because that would hide the border they have just shown. It only has to decide whether anything is available, so it keeps its own loop and simply counts from 0. After an earlier ReShowIt with two offers, PopupInt then ends at 2 and not 4.

The rest of the opening logic stays where it is. ReShowIt still writes 1 to the SpecialOfferBorder key when there is something to show, still turns off BorderGameObject when there is nothing, and still turns off ALlSpecialOfferGOBorder on an empty list. StartSpecial still activates ALlSpecialOfferGOBorder before its first offer. The public fields and methods keep their names and signatures, since prefabs and button handlers probably refer to them by name.

A test should pin the sequences and not just single calls. With three offers, page right twice, call ReShowIt, and check that right shows index 1. With four offers at index 3, take two, call ReShowIt, and check that left shows index 1 without an exception. Take every offer after an earlier StartSpecial, call it again, and check that the object is inactive and PopupInt is 0. Finally, go from one offer to two and check that both arrows return, and after every opening that has an offer to show, check that exactly one border is active.

@@ -23,30 +23,60 @@
 	public List<GameObject> SpecialOfferBorders = new List<GameObject>();
 	public List<GameObject> NewAvaibleSpecialOfferBorders = new List<GameObject>();
 
-	public void StartSpecial(){
+	// Hides every border and rebuilds the available list from scratch, so offers taken since the last call drop out.
+	void RebuildAvaibleOffers(){
+		for(int i=0;i<SpecialOfferBorders.Count;i++){
+			SpecialOfferBorders[i].SetActive(false);
+		}
 		NewAvaibleSpecialOfferBorders.Clear();
 		AvaibleSpecialOffersID.Clear();
+		PopupInt=0;
 		for(int i=0;i<SpecialOffersObscuredPrefs.Count;i++){
-
 			int SpecialInt=ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[i]);
 			if(SpecialInt==0){
-
 				NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[i]);
-
 				PopupInt+=1;
-				// IDs are running counts 1..n. The swap methods use only the list's Count.
+				// IDs are running counts 1..n. Only the list's Count is used here.
 				AvaibleSpecialOffersID.Add(PopupInt);
 			}
 		}
+	}
+
+	// Shows one available offer and keeps SwipeInt on it, so the arrows step from what is on screen.
+	void ShowOffer(int OfferIndex){
+		for(int i=0;i<NewAvaibleSpecialOfferBorders.Count;i++){
+			NewAvaibleSpecialOfferBorders[i].SetActive(false);
+		}
+		SwipeInt=OfferIndex;
+		NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
+	}
+
+	// With fewer than two offers there is nothing to cycle, so both arrows are hidden.
+	void UpdateArrows(){
+		bool CanSwap=AvaibleSpecialOffersID.Count>1;
+		// A popup may be set up without arrows.
+		if(BtnLeftGO!=null){
+			BtnLeftGO.SetActive(CanSwap);
+		}
+		if(BtnRightGO!=null){
+			BtnRightGO.SetActive(CanSwap);
+		}
+	}
+
+	public void StartSpecial(){
+		RebuildAvaibleOffers();
+		UpdateArrows();
 		if(PopupInt>0){
 			ALlSpecialOfferGOBorder.SetActive(true);
-			NewAvaibleSpecialOfferBorders[0].SetActive(true);
+			ShowOffer(0);
 		}else{
 			this.gameObject.SetActive(false);
 		}
 	}
 	// Use this for initialization
 	void Start(){
+		// Counts afresh, since ReShowIt or StartSpecial may have counted before Start runs.
+		PopupInt=0;
 		for(int i=0;i<SpecialOffersObscuredPrefs.Count;i++){
 			int SpecialInt=ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[i]);
 			if(SpecialInt==0){
@@ -69,37 +99,19 @@
 	}
 
 	public void ReShowIt(){
-		for(int i=0;i<SpecialOfferBorders.Count;i++){
-			SpecialOfferBorders[i].SetActive(false);
-		}
-		NewAvaibleSpecialOfferBorders.Clear();
-		AvaibleSpecialOffersID.Clear();
-		// Rebuilds the available list from scratch, so offers taken since the last call drop out.
-		PopupInt=0;
-		for(int i=0;i<SpecialOffersObscuredPrefs.Count;i++){
-			int SpecialInt=ObscuredPrefs.GetInt(SpecialOffersObscuredPrefs[i]);
-			if(SpecialInt==0){
-				NewAvaibleSpecialOfferBorders.Add(SpecialOfferBorders[i]);
-				PopupInt+=1;
-				AvaibleSpecialOffersID.Add(PopupInt);
-			}
-		}
+		RebuildAvaibleOffers();
 		
 		if(PopupInt>0){
 
 
 			int SpecialOfferBorder=ObscuredPrefs.GetInt("SpecialOfferBorder");
-				NewAvaibleSpecialOfferBorders[0].SetActive(true);
+			ShowOffer(0);
 			ObscuredPrefs.SetInt("SpecialOfferBorder",1);
 		}else{
 			BorderGameObject.SetActive(false);
 			this.gameObject.SetActive(false);
 		}
-		// With fewer than two offers there is nothing to cycle, so both arrows are hidden.
-		if(AvaibleSpecialOffersID.Count<=1){
-			BtnLeftGO.SetActive(false);
-			BtnRightGO.SetActive(false);
-		}
+		UpdateArrows();
 		if(AvaibleSpecialOffersID.Count==0){
 			ALlSpecialOfferGOBorder.SetActive(false);
 		}	
@@ -112,10 +124,7 @@
 			if(SwipeInt>AvaibleSpecialOffersID.Count-1){
 				SwipeInt=0;
 			}
-			for(int i=0;i<NewAvaibleSpecialOfferBorders.Count;i++){
-				NewAvaibleSpecialOfferBorders[i].SetActive(false);
-			}
-			NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
+			ShowOffer(SwipeInt);
 		}
 	}
 	
@@ -127,9 +136,7 @@
 				SwipeInt=AvaibleSpecialOffersID.Count-1;
 			}
 			
-			for(int i=0;i<NewAvaibleSpecialOfferBorders.Count;i++){
-				NewAvaibleSpecialOfferBorders[i].SetActive(false);
-			}			NewAvaibleSpecialOfferBorders[SwipeInt].SetActive(true);
+			ShowOffer(SwipeInt);
 			
 		}
 	}
